When a callout is finished or abandoned, the callout editor should be ready for the next one, but it isn't. It keeps the id of the temporary text it has already deleted, so leaving the command afterwards tries to delete that object a second time. If the entered text produces nothing to draw, clicks do nothing and the form never returns; if no lines were entered, a click still tries to draw. Each temporary text should be deleted once and then forgotten, and a click with nothing to place should bring the form back.

The editor runs one callout after another, so each attempt has to end with the editor in the same condition as a fresh one. There are three ways an attempt can end after the first click: the callout gets built, the right button abandons it, or the text turns out to have no width. Each of these does its own cleaning up, and each cleans up something different. Those incomplete endings are the cause of everything the task describes except the click with no lines.

The second click is the most common path. After saver.revert() it deletes the object in _obj, fixes the state, clears the edit objects and the fantom, and sets _state to Start. It never touches _obj itself. The base exit deletes whatever object is still held there, so a deleted id must not survive in that field. Here it does, and onState runs straight afterwards.

Take a temporary text with id 57. Under the present lines the second click calls deleteObject(57) and leaves _obj at 57. onState then asks for the next text, and if the user cancels at that point, the exit tries to delete 57 again. At best that is a wasted call. At worst the drawing has handed the number to something else by then, and the user loses an object that has nothing to do with the callout. With the new lines _obj is -1 by the time the form opens, so the exit has no stale number to act on.

The right button in Text has the same flaw in another form. It clears the edit objects and deletes through _objId, but neither _obj nor _fantom is reset. So the stale id survives here too, and the old fantom stays around as well. If the next text were to get no object of its own, the mouse handling would probably find a non-null fantom belonging to the previous text and keep moving it.

The third ending is the width check after createCallOutText. When _len is zero or less, the present lines turn redraw back on and return. _state is still Start and _text still holds the same lines, so the next click computes the same width and returns again. With a single blank line that measures 0, every click does nothing visible and the form never comes back. Under the new lines the first such click clears up, restores redraw and calls onState, which puts the form in front of the user.

A related case sits just before that. The comment on _text says that with null or empty lines the editor stays in Start without prompting. The left click takes no notice of this: it snaps, stores the base point and goes on to createCallOutText with no lines at all. What that call does with a null array probably depends on the drawing code, and I would rather not rely on it. With an empty array, the new lines skip the snapping and drawing and go straight to onState. I place the check ahead of the snap so that no base point is recorded for a callout that doesn't exist.

I could patch each ending where it stands by resetting _obj after the second click, adding two assignments to the right button and so on. That would leave three copies of the same cleanup, and copies like that can drift apart. One private method, discardTempText, fits better: it releases the edit objects, drops the fantom, deletes the text if there is one, forgets both ids and returns to Start. Each ending then calls it and moves on to onState.

Deleting in the zero-width case needs some care. _objId is created as new int[1], so its element starts at 0, and the later code treats any id of zero or more as a real object. If createCallOutText gives up before writing an id, the array still says 0, and a cleanup that trusted it would delete object 0. I therefore start the element at -1, the negative value that the field's comment already uses for no object. The cleanup deletes only when the id is zero or above.

Using -1 for _obj as well rests on the base class coping with a negative id on exit. It probably does, since the field comment already allows a negative id for a text that was never made, but that is the one thing outside this class I would check before merging. Even if the base passed -1 straight to the delete call, that should be safer than passing the number of an object that is already gone.

Order matters in three places. The cleanup releases the edit objects before deleting, as the right button does today; the second click does it the other way round, and I take the right button's order for both. On the second click fixState(0) still comes after the deletion, so the fixed state contains the finished callout and not the temporary text. In the zero-width case redraw is back on before the modal form opens, because a form shown over a frozen view would look broken.

The change stays inside the class. CalloutValue only constructs the editor with itself as the argument, and the constructor signature is unchanged. A user will notice the form coming back after a click that has nothing to place. For a normal callout the clicks, the prompts and the reopening of the form should be as they are now.

Tests would need a stand-in for the drawing interface that records deletions. I would pin down that a build followed by a cancelled form deletes id 57 exactly once, and that the same holds for a right click followed by a cancel. A width of 0 with an unwritten id should delete nothing and open the form once. A click with an empty line array should open the form without calling createCallOutText, and accepting real lines there should let the next click place the base point.

@@ -37,7 +37,8 @@
         private EditorSide _colloutDirection = EditorSide.LEFT;
         /// <summary>
         /// Callout lines from the form; when null or empty, the editor stays in Start without
-        /// prompting for a point.
+        /// prompting for a point, and a left click opens the form again instead of fixing the
+        /// base point.
         /// </summary>
         internal string[] _text;
         private CalloutEditorState _state;
@@ -52,9 +53,13 @@
         
         /// <summary>
         /// One-element array that createCallOutText fills with the temporary text's id, or with a
-        /// negative value when no object was made.
+        /// negative value when no object was made; null while no callout is being placed.
         /// </summary>
         private int[] _objId;
+        /// <summary>
+        /// Id that stands for "no temporary text"; real ids are zero or greater.
+        /// </summary>
+        private const int NO_OBJECT = -1;
         /// <summary>
         /// Current color, saved at construction and restored on exit.
         /// </summary>
@@ -143,6 +148,14 @@
 
             if (_state == CalloutEditorState.Start)
             {
+                // Without lines there is nothing to place, so the click asks for the text again
+                // and no base point is taken from it.
+                if (_text == null || _text.Length == 0)
+                {
+                    onState();
+                    return;
+                }
+
                 // Snapping runs before the copy so the base point lands on the snapped position.
                 applyObjectSnap(nFlags, world);
                 Vectmatr.Vcopy(_basePoint, world);
@@ -152,7 +165,9 @@
                 double[] point = new double[3];
                 Vectmatr.Vcopy(point, world);
 
-                _objId = new int[1];
+                // The element must not start at 0, which would pass for a real id if no text is
+                // made and the array is left unfilled.
+                _objId = new int[] { NO_OBJECT };
                 DimensionDraw obj = new DimensionDraw(_dimParam);
                 obj.calcang(0);
                 // Redraw is held off while the temporary text is created in temp mode; both paths
@@ -162,11 +177,14 @@
                 bCAD.setTemp(true);
                 _len = obj.createCallOutText(point, _text, 2, topStyle, _objId, true, (int)_colloutDirection);
                 bCAD.setTemp(false);
-                // A non-positive width means no text was produced; the editor stays in Start and
-                // the form is not reopened.
+                // A non-positive width means no text was produced. Another click with the same
+                // lines would fail the same way, so the form is reopened; redraw is turned back on
+                // before it is shown.
                 if (_len <= 0)
                 {
+                    discardTempText();
                     bCAD.enableRedraw(true);
+                    onState();
                     return;
                 }
                 // The frame size is copied for the base class's drawing routines.
@@ -221,13 +239,10 @@
 
                 saver.revert();
 
-                bCAD.deleteObject(_obj);
+                // The temporary text goes before the state is fixed. The editor is then back in
+                // Start, so the onState call below reopens the form for the next callout.
+                discardTempText();
                 bCAD.fixState(0);
-                setEditObjects(null);
-                _fantom = null;
-                // Resetting to Start and then calling onState reopens the form for the next
-                // callout.
-                _state = CalloutEditorState.Start;
             }
             onState();
         }
@@ -292,11 +307,31 @@
             }
             if (_state == CalloutEditorState.Text)
             {
-                setEditObjects(null);
+                discardTempText();
+            }
+            onState();
+        }
+
+        /// <summary>
+        /// Ends the current callout attempt: the temporary text, if one was made, is deleted, its
+        /// id and fantom are forgotten, and the editor is back in Start. Showing the form for the
+        /// next callout is left to the caller.
+        /// </summary>
+        private void discardTempText()
+        {
+            // The edit objects are released first, so the editor no longer refers to the text when
+            // it is deleted.
+            setEditObjects(null);
+            _fantom = null;
+
+            if (_objId != null && _objId[0] >= 0)
                 bCAD.deleteObjects(_objId);
-                _state = CalloutEditorState.Start;
-            }
-            onState();
+
+            // DimEditor.onExit deletes the object held in _obj, so the id of a deleted text must
+            // not stay there.
+            _objId = null;
+            _obj = NO_OBJECT;
+            _state = CalloutEditorState.Start;
         }
 
         /// <summary>
